An attribute recipe can hold two values for the same ingredient, and the most recently added one is what a lookup by ingredient returns. Removing either of them makes the lookup forget that ingredient altogether, although the other value is still in the recipe. Likewise, a value that is in the collection twice stops marking the recipe as modified once one of its two entries is removed.

After a removal, the lookup should return the most recently added value still present for that ingredient, and values that remain should keep reporting edits. Recipes without duplicates must behave as they do now.

The index in this class is maintained by OnValuesCollection_Changing. On an add, each value gets the Attribute_PropertyChanged handler and is written to _indexer under its ingredient's ObjectId. On a remove, the handler is taken off and the entry for that ObjectId is dropped. The two halves are symmetrical only while every ingredient has one value and every value is listed once.

The add half openly accepts that this may not hold. Its comments say that a second value for the same ingredient replaces the first in the index, and that a value added twice must not end up with two handlers. So duplicates are an anticipated state, but the remove half does not account for them. It calls _indexer.Remove with the ingredient's id without asking whether the entry belongs to the value that is leaving, or whether another value could take its place.

Take an ingredient with id 7 and two values, A added first and B second. Today the index holds 7 to A and then 7 to B. Removing A executes Remove for key 7, so the entry for B disappears while B is still in the collection. Removing B instead also leaves key 7 empty, although A remains. In both cases a lookup for ingredient 7 finds nothing, and whatever depends on it probably treats the attribute as having no value there.

The second failure comes from the handler. Suppose value A is added twice. The unsubscribe-then-subscribe pair leaves exactly one handler, which is right. Removing one of the two entries then takes off that only handler. A is still in the recipe, yet a change to its RawValue no longer reaches Attribute_PropertyChanged, so IsModified is not set by that edit. That is the worse of the two, because an unsaved change could go unnoticed.

The smallest idea would be to drop the index entry only when it points at the value being removed. That settles the removal of A in the first example, but not the removal of B, where the index has to fall back to A. It does nothing for the handler either. I need to know which values are left, not just which one is indexed.

Another option is to scan the values collection itself for a survivor. The remove notification arrives before the items leave, so the scan would have to skip the positions from StartIndex for Count items. More importantly, position is not age. The current rule is that the latest add wins wherever it was inserted, and a scan by position could silently hand the index to an older value that happens to sit further down. I would rather not change who wins as a side effect of a removal.

So I keep a private list of the values in the order they were added, one entry per add. It answers both questions directly: whether this same value is still listed, and which value for this ingredient is the newest. With A and B for id 7, the list is A, B. Removing A leaves B, and the index is set to B, which it already was. Removing B leaves A, and the index moves to A. Removing the last one finds no successor, and key 7 is removed just as now.

When the same value is listed twice, it matters which entry I take out. If the order is A, B, A, the index points at A because of the latest add. Dropping the newest entry would leave A, B and switch the lookup to B, even though A is still there. Dropping the oldest leaves B, A and the lookup stays put. The notification does not tell me which add an entry stems from, so I choose the oldest. The handler comes off only when no entry for that value is left.

I compare values by reference in that list, because the handler belongs to one particular object and any equality defined on RecipeValue could match a different one. For ingredients I compare ObjectId with object.Equals, which should agree with how the index treats its keys and does not tie this code to the id's type. On an add I record the value last, after it has been indexed. If reading the ingredient fails, the value never enters the list and cannot trip a later search.

A notification covering several items works with the same step per item. If A and B leave together while C for the same ingredient stays, the index may briefly point at B after A is handled, but it ends on C once B is handled. If all of them leave, the key ends up removed. Each removal searches the list, so clearing a long collection costs quadratic time. Recipes probably have few enough ingredients for that not to matter, and a per-ingredient structure would be more to keep consistent.

If a removed value was never recorded, the list simply has no entry for it; the handler is still taken off and the key is still dropped when nothing else matches. The switch only reacts to Add and Remove, and I leave that alone. It still has to be checked that clearing the collection arrives as a Remove, since otherwise the list would keep stale values, just as the index itself would today. The new list needs the generic collections import; the constructor arguments that the editor and view models pass are unaffected.

Tests should pin the visible outcomes: with two values for one ingredient, removing either leaves the other as the lookup result, and removing both leaves none. With three, inserting the newest at the front and removing the oldest must keep the newest indexed. With one value listed twice, a RawValue change after one removal still sets IsModified, and after the second removal it does not. A plain recipe with one value per ingredient should go through add and remove with the same index contents as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,13 @@
    public class AttributeRecipe : RecipeBase
    {
       #region MEMBERS
+
+      /// <summary>
+      /// The values of this recipe in the order in which they were added, oldest first.
+      /// A value that is added twice has two entries. The position in the values collection
+      /// can differ, because values may be inserted anywhere.
+      /// </summary>
+      private readonly List<RecipeValue> _valuesByAge = new List<RecipeValue>();
 
       #endregion //MEMBERS
 
@@ -67,6 +75,8 @@
       /// <summary>
       /// Called when the collection of recipe values changes.
       /// Keeps the AttributeRecipes' index ('un-indexer' collection) maintained.
+      /// If there are several values for one ingredient, the index holds the one added last;
+      /// when that one is removed, the most recently added of the remaining values takes over.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="args"></param>
@@ -81,14 +91,7 @@
                // in place.
                for (int i=0; i < args.Count; ++i)
                {
-                  RecipeValue r = ritems[args.StartIndex + i];     //insert as part of master list
-                  // Unsubscribing first keeps a value that is added twice from getting two
-                  // handlers and double notifications.
-                  r.PropertyChanged -= Attribute_PropertyChanged;
-                  r.PropertyChanged += Attribute_PropertyChanged;
-                  // Keyed by ingredient id; a second value for the same ingredient replaces the
-                  // first in the index.
-                  _indexer[r.Ingredient.ObjectId] = r;
+                  AddToIndex(ritems[args.StartIndex + i]);     //insert as part of master list
                }
                break;
             case NotifyCollectionChangingAction.Remove:
@@ -96,12 +99,60 @@
                {
                   // Removal reads the items at their old positions, so the event must be raised
                   // before they leave the collection.
-                  RecipeValue r = ritems[args.StartIndex + i];
-                  r.PropertyChanged -= Attribute_PropertyChanged;
-                  _indexer.Remove(r.Ingredient.ObjectId);
+                  RemoveFromIndex(ritems[args.StartIndex + i]);
                }
                break;
          }
+      }
+
+      /// <summary>
+      /// Starts listening to an added value and makes it the indexed one for its ingredient.
+      /// </summary>
+      /// <param name="value">the value that was added</param>
+      private void AddToIndex(RecipeValue value)
+      {
+         // Unsubscribing first keeps a value that is added twice from getting two
+         // handlers and double notifications.
+         value.PropertyChanged -= Attribute_PropertyChanged;
+         value.PropertyChanged += Attribute_PropertyChanged;
+         // Keyed by ingredient id; a second value for the same ingredient replaces the
+         // first in the index.
+         _indexer[value.Ingredient.ObjectId] = value;
+         // Recorded last, so a value that could not be indexed never becomes a successor.
+         _valuesByAge.Add(value);
+      }
+
+      /// <summary>
+      /// Takes one entry of a value out of the bookkeeping and hands the index over to the
+      /// newest remaining value for the same ingredient, if there is one.
+      /// </summary>
+      /// <param name="value">the value that is being removed</param>
+      private void RemoveFromIndex(RecipeValue value)
+      {
+         // The oldest entry goes first, so a value that is still listed keeps its latest rank.
+         int entry = _valuesByAge.FindIndex(v => ReferenceEquals(v, value));
+         if (entry >= 0)
+            _valuesByAge.RemoveAt(entry);
+
+         // A value that was added twice is still part of the recipe and must keep reporting edits.
+         if (!_valuesByAge.Exists(v => ReferenceEquals(v, value)))
+            value.PropertyChanged -= Attribute_PropertyChanged;
+
+         RecipeValue successor = FindNewestForSameIngredient(value);
+         if (successor != null)
+            _indexer[value.Ingredient.ObjectId] = successor;
+         else
+            _indexer.Remove(value.Ingredient.ObjectId);
+      }
+
+      /// <summary>
+      /// Finds the most recently added value that belongs to the same ingredient.
+      /// </summary>
+      /// <param name="value">the value whose ingredient is looked for</param>
+      /// <returns>the newest recorded value, or null if there is none</returns>
+      private RecipeValue FindNewestForSameIngredient(RecipeValue value)
+      {
+         return _valuesByAge.FindLast(v => object.Equals(v.Ingredient.ObjectId, value.Ingredient.ObjectId));
       }
 
       private void Attribute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
